When a parameter row is built for an input type that has no validation rule, the failure gives at most the missing input type, not the parameter concerned. The error should identify the row, its property and its types, so a wrongly declared parameter can be found quickly.

Both AdjustInputBinding overloads fetch their rule by indexing a dictionary on NestedControlUtils with the input type. When the type has no entry, the indexer throws a KeyNotFoundException whose text is the runtime's own: at best it repeats the key. GenericParameterList creates these rows for some fifteen value types, from bool to ushort, each with its own property name, so a failure that mentions only a key leaves the developer searching through command classes for the bad declaration.

The row already holds what is needed: DisplayName, ParameterName and ParameterType. I look the rule up with TryGetValue and, on a miss, throw an exception that carries those three and the input type. I keep KeyNotFoundException, because the existing comment promises it and any handler catching it should go on working. Carrying on without a rule would be the softer choice, but the box would then accept unchecked text and a declaration mistake would stay hidden. The message is built in one private method, so the two overloads cannot drift apart in wording, and each passes the name of its own enum, since the same member name may exist in both.

Suppose an InputType member named Hex has no entry and is used by a row labelled Block count, for property BlockCount of type int. Today the text is at most that the key 'Hex' is not present in the dictionary. Afterwards it reads: No validation rule for input type InputType.Hex, needed by parameter "Block count" (property BlockCount, type System.Int32). For an input type that has an entry, the same rule object is obtained and ValidatesOnTargetUpdated is set on it as before.

The message depends on the three properties being assigned before the binding is set up, which the constructors should be checked for. A test should pin the exception type and the presence of the display name, property name and input type in the message, once per overload, plus one registered type that still builds its row.

@@ -111,8 +111,9 @@
     {
         // The rule comes from a static dictionary, so the flag set below changes the shared rule
         // object for every row using this input type; a type with no entry throws
-        // KeyNotFoundException.
-        var validationRule = NestedControlUtils.CustomInputValidationRules[type];
+        // KeyNotFoundException naming this row.
+        if (!NestedControlUtils.CustomInputValidationRules.TryGetValue(type, out var validationRule))
+            throw MissingValidationRule($"{nameof(InputType)}.{type}");
 
         // Makes the rule also check the value pushed from InputStringValue into the box, so the
         // start value is validated, not only typed text.
@@ -141,11 +142,23 @@
     }
 
     /// <summary>
+    /// Builds the error for an input type without a rule; it names the row so that the wrongly
+    /// declared parameter can be found.
+    /// </summary>
+    private KeyNotFoundException MissingValidationRule(string inputType)
+    {
+        return new KeyNotFoundException(
+            $"No validation rule for input type {inputType}, needed by parameter \"{DisplayName}\" " +
+            $"(property {ParameterName}, type {ParameterType}).");
+    }
+
+    /// <summary>
     /// Same steps as the InputType overload, but the rule comes from DefaultInputValidationRules.
     /// </summary>
     private void AdjustInputBinding(NestedControlUtils.DefaultInputType type)
     {
-        var validationRule = NestedControlUtils.DefaultInputValidationRules[type];
+        if (!NestedControlUtils.DefaultInputValidationRules.TryGetValue(type, out var validationRule))
+            throw MissingValidationRule($"{nameof(NestedControlUtils.DefaultInputType)}.{type}");
 
         validationRule.ValidatesOnTargetUpdated = true;
 
